Reports laid out in inches come out wrong in HTML. The small fixed corrections applied to boxes, images, text padding, the calendar button, lists and check boxes are sized for millimetres. In an inch report the same numbers are written as inches, or scaled wrongly, so boxes drift and overlap, the calendar button sits far from its edge, and a list frame can even get a negative height. These corrections should have about the same physical size whichever unit the report uses. Millimetre reports must produce exactly the HTML they produce today.

The positions and sizes that come from the report are handled properly: an internal coordinate is divided by DivFactor and followed by UMstr, so it lands in the right unit. The trouble is the bare numbers added after that division. The box div subtracts 0.08 from left and top and adds 0.16 to width and height, and the suffix then turns those numbers into whatever unit is in force. In millimetres they are a hairline overlap that hides gaps between neighbouring boxes. In inches the same 0.08 is about two millimetres, which is a visible displacement.

A box at x 1000 with width 1500 shows it. In a millimetre report the left edge is 9.92mm and the width 15.16mm, which is sensible. In an inch report, where 1000 internal units make one inch, the present expressions give left 0.920in and width 1.660in. The box is 0.16in wider than designed and begins 0.08in early, so it runs over its neighbours on both sides. A scrollable box also gains another 0.6 in height, which in inches is more than half an inch.

The list and check box renderers have the worst case. When a box is taller than the threshold they write a frame div 0.4 smaller than the box in each direction. The inch threshold is 200 internal units, so a box 250 high qualifies, and its frame height comes out as 0.25 minus 0.4, written as -0.150in. A negative height is not valid CSS, so a browser drops it. Every inch box above 200 and below 400 units high falls into that hole. For Firefox, the check box inside the frame is also moved by -1 in the current unit, which is a whole inch up and left.

Two other spots carry the same mistake in a different form. The calendar button is kept one DivFactor away from the edge, which is one millimetre or one inch depending on the report. The text padding does try to tell the units apart, but picks 254 internal units for inches against 100 for millimetres. At 1000 units per inch that is 0.254in, more than six millimetres, where the metric side gets one. The value looks like a conversion factor used in the wrong direction, so I treat it as the same defect.

The fix I want is to state every such correction once, in millimetres, and convert it to the unit being written. FixedLen returns the millimetre value as it stands when UMstr is "mm" and divides it by 25.4 otherwise. CssLen takes an internal length and a correction, divides the first by DivFactor, adds the converted second, formats the sum and appends the unit. With both parts passing through one method, a correction cannot miss its conversion.

The obvious alternative is a second set of literals chosen by a test on Parent.UM at each place. The padding line already does that and got the number wrong, and doing it for every correction would spread the same choice over the whole class. Another possibility is to turn the corrections into internal units and adjust the rectangle first, but a rectangle holds whole units, and 0.08mm is about 3.15 thousandths of an inch, so it would be rounded early. It would also disturb the image bounds, which are computed from that rectangle.

I key the conversion on UMstr, because that is the suffix actually written after the number. The list and check box renderers currently work out their own scale and suffix again from Parent.UM, while the surrounding box uses DivFactor and UMstr. Letting the controls use the same pair means a control is always measured in the unit of the box that holds it. DivFactor and UMstr are probably set together from Parent.UM when the page is rendered, so normal output does not depend on this choice, but that is worth checking.

The frame logic is duplicated between RenderCombo and RenderCheck, including a closing test that has to repeat the opening one. Since both copies need the same correction, I move the frame into OpenCtrlFrame, which writes the div and returns whether it did so. Each renderer keeps that answer and closes the div only when it is true. The threshold stays at 500 internal units for millimetres and 200 for inches. Those are 5mm and 0.2in, nearly the same height, so that rule is already sound.

With the new arithmetic the inch box at x 1000 and width 1500 becomes left 0.997in and width 1.506in, because 0.08mm is about 0.003in and 0.16mm about 0.006in. The frame for the box 1500 wide and 250 high becomes 1.484in by 0.234in instead of 1.100in by -0.150in. The select inside keeps its full width of 1.500in and its height of 0.200in, since no correction applies there.

The padding becomes 39 internal units in inches, written as 0.039in, and stays 100 in millimetres, since multiplying one by the factor of 100 is exact. The calendar gap follows the same rule. If the button takes about 153 units, which is what eleven points probably come to, a box 1500 wide now puts it at 347, far left of the edge, and the new position is 1307. In a box narrower than the button plus an inch, the present position is negative and the button falls outside the box; the small gap removes that in all but tiny boxes.

Millimetre output has to stay the same character for character, and that shapes a few details. The present expressions mix float literals such as 0.16f with doubles; the constants are plain doubles, and the difference lies far below the two decimals written. The Firefox offset is now written as -1mm with no decimals, and the length format would turn it into -1.00mm. I therefore format that one value with optional decimals, which keeps -1mm and 0mm as they are and yields -0.039in for inches.

I leave alone the lengths that carry no correction. The plain input and textarea are sized directly from the rectangle, so they change only through the padding value. Submit and box images do grow by 0.16, so they go through the new method. The comments that describe these amounts as units have to say millimetres, and the remark on BrowserClass should describe the offset the same way.

Nothing changes for code that uses the class. CIDREObj creates the renderer with a parameterless constructor and other code only checks its type, and both still work. The signatures of RenderCombo and RenderCheck are untouched, including the format argument. The correction amounts are constants, not fields, because the comments around the fields distinguish what can be saved with the object, and this should add nothing to that state.

A test should render the same small page in both units and compare strings. For millimetres, the box, the box image, the submit image, a framed list, a framed check box and a date field should match today's output exactly. For inches, the values above should be pinned: left 0.997in, width 1.506in, frame height 0.234in, padding 0.039in and a Firefox check box offset of -0.039in. Boxes at heights 200 and 201 in inches should confirm that the frame still starts just above the threshold, and that its closing div appears only when the opening one was written.

@@ -51,8 +51,8 @@
 		/// </summary>
 		internal StreamWriter RespWriter;		// Stream di scrittura HTML
 		/// <summary>
-		/// RenderCombo and RenderCheck compare this with IDREGlb.BRWCLS_FIREFOX to force the
-		/// wrapper div and, for checkboxes, a -1 offset.
+		/// Compared with IDREGlb.BRWCLS_FIREFOX to force the wrapper div around lists and
+		/// checkboxes and, for checkboxes, an offset of one millimetre up and left.
 		/// </summary>
 		internal int BrowserClass;				// 0: INTERNET, 2: UNKNOWN
 		/// <summary>
@@ -63,6 +63,17 @@
 		// Variabili d' istanza - stream NON salvabili
 		//
 		NumberFormatInfo nf;					// Toolset per conversione float/stringhe - doubles
+		//
+		// Correzioni fisse - sempre in millimetri, convertite da FixedLen
+		//
+		const double MM_PER_INCH = 25.4d;
+		const double BOX_SHIFT = 0.08d;			// Left and top of a box move outward by this
+		const double BOX_GROW = 0.16d;			// Width and height of boxes and their images
+		const double SCROLL_GROW = 0.6d;		// Extra height of scrollable boxes
+		const double TEXT_PAD = 1.0d;			// Padding between box side and text
+		const double BUTTON_GAP = 1.0d;			// Distance of the calendar button from the side
+		const double FRAME_SHRINK = 0.4d;		// Wrapper div of lists and checkboxes
+		const double CHECK_SHIFT = 1.0d;		// Checkbox offset inside the wrapper (Firefox)
 
 
 		//
@@ -263,8 +274,8 @@
 			// Gestione bordo e immagine di riempimento
 			int BorderType = Parent.VisualStyleList.BorderType(Box.VisAttrIdx, IDConst.RPT_BOX);
 			// Custom and frame borders get no padding, and neither does a box with an image.
-			// Otherwise padding is 254 internal units for inches or 100 for millimetres, later
-			// divided by DivFactor.
+			// Otherwise padding is one millimetre in internal units: 100 for millimetres, 39 for
+			// inches. It is later divided by DivFactor.
 			int padding = 0;
 			switch(BorderType){
 			case IDREGlb.VISBRD_CUSTOM:
@@ -272,7 +283,7 @@
 				break;
 			default:
 				if(Box.ImageIdx == 0){
-					padding = (Parent.UM == 2) ? 254 : 100;
+					padding = (int)(FixedLen(TEXT_PAD) * DivFactor);
 				}
 				break;
 			}
@@ -330,20 +341,20 @@
 					idTags = " name=\"F" + Parent.FrIndex + Box.GetHTMLName() + "\"";
 				}
 			}
-			// Left and top move 0.08 units outward and width and height grow by 0.16. For example
-			// x=1000 in mm gives left 9.92mm. Scrollable boxes get 0.6 more height and
-			// overflow-y:auto. Padding goes on the right side for right-aligned text and on the
-			// left otherwise. BackColor ends with ';' or is empty, so it can sit directly before
-			// left:.
+			// Left and top move 0.08mm outward and width and height grow by 0.16mm, whatever the
+			// unit. For example x=1000 gives left 9.92mm in millimetres and 0.997in in inches.
+			// Scrollable boxes get 0.6mm more height and overflow-y:auto. Padding goes on the
+			// right side for right-aligned text and on the left otherwise. BackColor ends with
+			// ';' or is empty, so it can sit directly before left:.
 			content =
 				  "<div" + idTags
 				+ " " + tempdiv
 				+ "class=VSV" + Box.VisAttrIdx
 				+ " style=\"" + BackColor
-				+ "left:" + ((((float)rect.x/DivFactor)-0.08f).ToString(fmtstr, nf)) +UMstr
-				+ ";top:" + ((((float)rect.y/DivFactor)-0.08f).ToString(fmtstr, nf)) +UMstr
-				+ ";width:" + (((((float)rect.width/DivFactor))+0.16f).ToString(fmtstr, nf)) +UMstr
-				+ ";height:" + (((((float)rect.height/DivFactor)) + 0.16f + ((Box.GetFlag(IDREGlb.FL_RPTBOX_CANSCROLL))?0.6f:0.0f)).ToString(fmtstr, nf)) +UMstr
+				+ "left:" + CssLen(rect.x, -BOX_SHIFT, fmtstr)
+				+ ";top:" + CssLen(rect.y, -BOX_SHIFT, fmtstr)
+				+ ";width:" + CssLen(rect.width, BOX_GROW, fmtstr)
+				+ ";height:" + CssLen(rect.height, BOX_GROW + (Box.GetFlag(IDREGlb.FL_RPTBOX_CANSCROLL)?SCROLL_GROW:0d), fmtstr)
 				+ ((padding <= 0)?"":(";padding-" + ((aln==IDREGlb.VISALN_DX)?"right":"left") + ":" + ((((float)padding/DivFactor)).ToString(fmtstr, nf) + UMstr)))
 				+ ((aln==IDREGlb.VISALN_DX)?";text-align:right":"")
 				+ (Box.GetFlag(IDREGlb.FL_RPTBOX_CANSCROLL)?";overflow-y:auto":"")
@@ -397,8 +408,8 @@
 					{
 						content = "<img style=\"position:absolute;left:" + ((l.dblValue()/DivFactor).ToString(fmtstr, nf)) + UMstr
 							+ ";top:" + ((t.dblValue()/DivFactor).ToString(fmtstr, nf)) + UMstr
-							+ ";width:" + ((((r.dblValue()-l.dblValue())/DivFactor)+0.16f).ToString(fmtstr, nf)) + UMstr
-							+ ";height:" + ((((b.dblValue()-t.dblValue())/DivFactor)+0.16f).ToString(fmtstr, nf)) + UMstr
+							+ ";width:" + CssLen(r.dblValue()-l.dblValue(), BOX_GROW, fmtstr)
+							+ ";height:" + CssLen(b.dblValue()-t.dblValue(), BOX_GROW, fmtstr)
 							+ (imgmap ? ";border:none" : "")
 							+ "\" src=\"" + strURI + "\" alt=\"" + ((Box.ToolTip.Length>0)?HTMLEncode(Box.ToolTip):"") + "\""
 							+ (imgmap ? " usemap=\"#" + Box.GetHTMLName() + "\"" : "")
@@ -427,8 +438,8 @@
 				// Buttons in validating sections (total or active boxes) get a submit image
 				// covering the whole box instead of a stored image.
 				content = "<img style=\"position:absolute;left:0" + UMstr + ";top:0" + UMstr
-						+ ";width:" + (((float)rect.width/DivFactor)+0.16f).ToString(fmtstr, nf) + UMstr
-						+ ";height:" + (((float)rect.height/DivFactor)+0.16f).ToString(fmtstr, nf) + UMstr
+						+ ";width:" + CssLen(rect.width, BOX_GROW, fmtstr)
+						+ ";height:" + CssLen(rect.height, BOX_GROW, fmtstr)
 						+ "\" src=\"images/tsubmit.gif\" alt=\"" + ((Box.ToolTip.Length>0)?HTMLEncode(Box.ToolTip):"") + "\">";
 
 				WriteHTML(content);
@@ -691,10 +702,11 @@
 							if(span.ParentRptSpan.DataType == IDREGlb.DT_DATE || span.ParentRptSpan.DataType == IDREGlb.DT_DATETIME)
 							{
 								// Posizionamento in alto a destra o in alto a sinistra se numero
-								int x = (aln != IDREGlb.VISALN_DX) ? (int)((float)rect.width - (float)FromPointsToPhysical(11) - DivFactor) : (int)DivFactor;
+								double gap = FixedLen(BUTTON_GAP) * DivFactor;
+								int x = (aln != IDREGlb.VISALN_DX) ? (int)((float)rect.width - (float)FromPointsToPhysical(11) - gap) : (int)gap;
 								// The calendar button sits near the right edge, at width minus the
-								// 11-point button minus one unit, or one unit from the left when
-								// right-aligned. It is vertically centred in the box.
+								// 11-point button minus one millimetre, or one millimetre from the
+								// left when right-aligned. It is vertically centred in the box.
 								int y = (int)(((float)rect.height - (float)FromPointsToPhysical(11))/2);
 
 								WriteHTML("<span id=SA" + Parent.FrIndex + Box.GetHTMLName() + "S" + span.ParentRptSpan.SpanID + " style=\"position:absolute;overflow:hidden;left:" + (((float)x/DivFactor).ToString(fmtstr, nf)) + UMstr + ";top:" + (((float)y/DivFactor).ToString(fmtstr, nf)) + UMstr + "\">");
@@ -816,62 +828,76 @@
 		}
 
 
+		/// <summary>
+		/// Converts a fixed correction from millimetres to the CSS unit in UMstr, so that it keeps
+		/// the same physical size in every report: 0.4 stays 0.4 in mm and becomes 0.0157 in inches.
+		/// </summary>
+		private double FixedLen(double mm)
+		{
+			return (UMstr == "mm") ? mm : mm / MM_PER_INCH;
+		}
+
+		/// <summary>
+		/// Formats a CSS length with its unit. The first value is in internal units, the second is
+		/// a fixed correction in millimetres, zero for none.
+		/// </summary>
+		private String CssLen(double units, double mm, String fmt)
+		{
+			return (units/DivFactor + FixedLen(mm)).ToString(fmt, nf) + UMstr;
+		}
+
+		/// <summary>
+		/// Style of an element placed in the top left corner of its box. The correction, in
+		/// millimetres, applies to both width and height.
+		/// </summary>
+		private String CornerStyle(double width, double height, double mm, String fmt)
+		{
+			return "left:0" + UMstr + ";top:0" + UMstr
+				+ ";width:" + CssLen(width, mm, fmt)
+				+ ";height:" + CssLen(height, mm, fmt);
+		}
+
+		/// <summary>
+		/// Height in internal units given to a list or checkbox inside the wrapper div, and the
+		/// box height above which the wrapper is used: 500 (5.00mm) or 200 (0.200in).
+		/// </summary>
+		private double MinCtrlHeight()
+		{
+			return (UMstr == "mm") ? 500.0 : 200.0;
+		}
+
+		/// <summary>
+		/// Tall boxes, and all boxes for Firefox, get a wrapper div 0.4mm smaller than the box.
+		/// Returns true when the div was written; the caller must then close it.
+		/// </summary>
+		private bool OpenCtrlFrame(ARptSpan span, CRect rect, String BackColor, String df)
+		{
+			if(rect.height <= MinCtrlHeight() && BrowserClass != IDREGlb.BRWCLS_FIREFOX)return false;
+
+			WriteHTML("<div class=VSV" + span.VisAttrIdx
+				+ " style=\"" + BackColor + CornerStyle(rect.width, rect.height, -FRAME_SHRINK, df)
+				+ "\">");
+			return true;
+		}
+
+
 		// 09-12-05 - Edit box combo and listbox
 		internal void RenderCombo(ARptSpan span, String BackColor, String df)
 		{
 			// The span's parent box gives the size, without the horizontal-scale correction
 			// PrintBox applies.
 			CRect rect = new CRect(span.Parent.GetRect());
-			int scale;
-			String pstr = "";
-			double minSz;
-			if(Parent.UM == 1){
-				scale = 100;	// mm
-				pstr = "mm";
-				// The threshold is 500 internal units (5.00mm) in millimetres and 200 (0.200in) in
-				// inches.
-				minSz = 50.0 * 10.0;
-			}else{
-				scale = 1000;
-				pstr = "in";
-				minSz = 20.0 * 10.0;
-			}
-
-
-
-			String reldim;
-			// Tall boxes, and all boxes for Firefox, get a wrapper div 0.4 units smaller than the
-			// box, with the select fixed at the threshold height. Otherwise the select fills the
-			// box. The closing div at the end checks the same condition.
-			if(rect.height > minSz || BrowserClass == IDREGlb.BRWCLS_FIREFOX){
-				reldim = "<div class=VSV" + span.VisAttrIdx
-					+ " style=\"" + BackColor + "left:0" + pstr + ";top:0" + pstr
-					+ ";width:" + (((double)rect.width/scale)-0.4).ToString(df, nf) + pstr
-					+ ";height:" + (((double)rect.height/scale)-0.4).ToString(df, nf) + pstr
-					+ "\">";
-
-				WriteHTML(reldim);
-
-
-				reldim = "<select name=F" + Parent.FrIndex + span.Parent.GetHTMLName() + "S" + span.ParentRptSpan.SpanID
-					+ " class=VSV" + span.VisAttrIdx
-					+ " style=\"" + BackColor + "left:0" + pstr + ";top:0" + pstr
-					+ ";width:" + (((double)rect.width/scale)).ToString(df, nf) + pstr
-					+ ";height:" + (minSz/scale).ToString(df, nf) + pstr + "\">";
-
-				WriteHTML(reldim);
-
-			}else{
-
-				// Sort is assumed in valuelist buildup
-				reldim = "<select name=F" + Parent.FrIndex + span.Parent.GetHTMLName() + "S" + span.ParentRptSpan.SpanID
-					+ " class=VSV" + span.VisAttrIdx
-					+ " style=\"" + BackColor + "left:0" + pstr + ";top:0" + pstr
-					+ ";width:" + (((double)rect.width/scale)).ToString(df, nf) + pstr
-					+ ";height:" + (((double)rect.height/scale)).ToString(df, nf) + pstr + "\">";
-
-				WriteHTML(reldim);
-			}
+			// Inside the wrapper the select is fixed at the threshold height. Otherwise it fills
+			// the box.
+			bool framed = OpenCtrlFrame(span, rect, BackColor, df);
+
+			// Sort is assumed in valuelist buildup
+			String reldim = "<select name=F" + Parent.FrIndex + span.Parent.GetHTMLName() + "S" + span.ParentRptSpan.SpanID
+				+ " class=VSV" + span.VisAttrIdx
+				+ " style=\"" + BackColor + CornerStyle(rect.width, framed ? MinCtrlHeight() : rect.height, 0d, df)
+				+ "\">";
+
+			WriteHTML(reldim);
 
 
 
@@ -888,7 +914,7 @@
 			WriteHTML("</select>");
 
 
-			if(rect.height > minSz || BrowserClass == IDREGlb.BRWCLS_FIREFOX){
+			if(framed){
 				WriteHTML("</div>");
 			}
 		}
@@ -945,54 +971,29 @@
 		internal void RenderCheck(ARptSpan span, String BackColor, String df)
 		{
 			CRect rect = new CRect(span.Parent.GetRect());
-			int scale;
-			String pstr = "";
-			double minSz;
-			if(Parent.UM == 1){
-				scale = 100;	// mm
-				pstr = "mm";
-				minSz = 50.0 * 10.0;
+			// Same wrapper rule as RenderCombo
+			bool framed = OpenCtrlFrame(span, rect, BackColor, df);
+
+			String reldim = "<input type=\"checkbox\" name=F" + Parent.FrIndex + span.Parent.GetHTMLName() + "S" + span.ParentRptSpan.SpanID;
+			if(framed){
+				// For Firefox the checkbox inside the wrapper is shifted by one millimetre up and
+				// left. Optional decimals keep the plain -1mm and 0mm.
+				double shift = (BrowserClass == IDREGlb.BRWCLS_FIREFOX) ? FixedLen(-CHECK_SHIFT) : 0d;
+				String pos = shift.ToString("0.###", nf) + UMstr;
+
+				reldim = reldim
+					+ " style=\"position:absolute;border:0px;background-color:transparent"
+					+ ";left:" + pos + ";top:" + pos
+					+ ";width:" + CssLen(rect.width, 0d, df)
+					+ ";height:" + CssLen(MinCtrlHeight(), 0d, df)
+					+ "\"";
 			}else{
-				scale = 1000;
-				pstr = "in";
-				minSz = 20.0 * 10.0;
-			}
-
-
-
-			String reldim;
-			// Same wrapper rule as RenderCombo. For Firefox the checkbox inside the wrapper is
-			// shifted by -1 unit on both axes.
-			if(rect.height > minSz || BrowserClass == IDREGlb.BRWCLS_FIREFOX){
-				reldim = "<div class=VSV" + span.VisAttrIdx
-					+ " style=\"" + BackColor + "left:0" + pstr + ";top:0" + pstr
-					+ ";width:" + (((double)rect.width/scale)-0.4).ToString(df, nf) + pstr
-					+ ";height:" + (((double)rect.height/scale)-0.4).ToString(df, nf) + pstr
-					+ "\">";
-
-				WriteHTML(reldim);
-
-
-
-				reldim = "<input type=\"checkbox\" name=F" + Parent.FrIndex + span.Parent.GetHTMLName() + "S" + span.ParentRptSpan.SpanID
-					+ " style=\"position:absolute;border:0px;background-color:transparent"
-						+ ";left:" + ((BrowserClass==IDREGlb.BRWCLS_FIREFOX)?"-1":"0") + pstr + ";top:" + ((BrowserClass==IDREGlb.BRWCLS_FIREFOX)?"-1":"0") + pstr
-						+ ";width:" + (((double)rect.width/scale)).ToString(df, nf) + pstr
-						+ ";height:" + ((minSz/scale)).ToString(df, nf) + pstr
-						+ "\"";
-
-				WriteHTML(reldim);
-
-			}else{
-
-				reldim = "<input type=\"checkbox\" name=F" + Parent.FrIndex + span.Parent.GetHTMLName() + "S" + span.ParentRptSpan.SpanID
+				reldim = reldim
 					+ " class=VSV" + span.VisAttrIdx
-					+ " style=\"" + BackColor + "left:0" + pstr + ";top:0" + pstr
-					+ ";width:" + (((double)rect.width/scale)).ToString(df, nf) + pstr
-					+ ";height:" + (((double)rect.height/scale)).ToString(df, nf) + pstr + "\"";
-
-				WriteHTML(reldim);
-			}
+					+ " style=\"" + BackColor + CornerStyle(rect.width, rect.height, 0d, df) + "\"";
+			}
+
+			WriteHTML(reldim);
 
 
 
@@ -1007,7 +1008,7 @@
 			WriteHTML(">");
 
 
-			if(rect.height > minSz || BrowserClass == IDREGlb.BRWCLS_FIREFOX){
+			if(framed){
 				WriteHTML("</div>");
 			}
 		}
